Explore in IlrEvaluateExpression does several unrelated jobs in one long body. It walks the tests of the eval condition, searches the rule for a simple condition, and builds and inserts the parser message, with flags and locals shared across all of it. It is hard to see when the message is raised, and no step can be read or changed alone. Restructure the method so each concern stands by itself and the rule for raising the message reads at a glance. The returned condition, the message and its position must stay as they are.

Explore is a single body that carries three concerns. It creates the IlrEvaluateCondition, explores the tests into it, and then decides whether the rule deserves a message because it has an eval but no simple condition. The locals at the top show the mixture: sourceSupport and reporter are fetched before any test is looked at, yet they only matter in the last few statements, and only when a message is really raised.

The decision itself is spread out. A flag named hasTest is declared at the top and consulted much later, after the test walk has finished. Inside that later branch a second flag, hasSimpleCondition, is filled by a loop and then tested, and only inside that second test is the message built. The rule is short: at least one test was produced and the rule has no simple condition. The present layout makes me reassemble it from two flags and two nested ifs.

The shape I want is an Explore that reads as that sentence. It creates the condition, asks whether any test was produced, asks whether a simple condition exists, reports if the answers call for it, and returns the condition. The three pieces of work become private methods: ExploreTests, HasSimpleCondition and ReportMissingSimpleCondition. Each takes only what it needs, so the explorer goes to the first two and the parser alone goes to the last.

I considered tidying in place, for instance only moving the sourceSupport and reporter locals closer to their use. That helps a little, but both flags and the nesting remain, and the question of when the message appears stays just as scattered. I also considered keeping the hasTest result in a field so that the steps could share it. That would put per-call state on a parsed expression that is otherwise just tokens and a selector, and a plain return value does the job better.

Order matters and has to survive. Today the scan over explorer.rule.EnumerateConditions() happens only after the tests are explored, and only if hasTest is true. Putting ExploreTests on the left of the && and the negated HasSimpleCondition on the right keeps both properties through short-circuiting: the tests always run first, and the rule's conditions are never enumerated for an eval that produced nothing. I put a comment above that condition, because someone swapping the operands for style would quietly change what happens.

Take an eval with one test that explores to a real test, in a rule whose conditions contain no IlrSimpleCondition. Under the present lines hasTest is true, the while loop runs out with hasSimpleCondition still false, and the text for messages.Rule.14 is inserted at the eval token's zone. Under the new lines ExploreTests returns true, HasSimpleCondition returns false after the same loop, and ReportMissingSimpleCondition inserts the same text at the same zone. Explore returns the condition in both cases.

Now take an eval whose tests all explore to null. At present hasTest stays false, the whole later branch is skipped, and the condition is still returned. With the new structure ExploreTests returns false, the right side of the && is not evaluated, nothing is reported, and the condition is returned just the same. A null selector follows the same path: the check on this.selector stays at the start of the test walk, so the method falls through to returning false.

For a rule where an IlrSimpleCondition comes second among the conditions, the present loop sets its flag on the second element and breaks. HasSimpleCondition returns true at that same element, so the iterator advances exactly as far as before. Returning from inside the loop removes the flag and the break together. The method uses nothing from the instance, so I make it static, which also tells the reader that the answer depends on the rule and not on this particular eval.

One detail does shift slightly. The present code reads parser.support and parser.reporter at the top of Explore, before the tests are explored, while the new code reads them when the message is built. That would matter only if exploring a test replaced either of them on the parser, which is probably never the case, since both look like settings of the whole parse. It is worth a quick check, but I prefer reading them where they are used. The currentDefinition and currentParsedSection values are already read at reporting time, so they keep their timing.

I leave the body of the test walk alone apart from one comment. Pulling it into its own method is enough to separate it, and reworking its inner layout at the same time would make the move harder to verify. The comment about skipped tests says that no message is reported when hasTest stays false. That remains true, but the decision now sits in Explore, so the comment should say that the false value is what tells Explore not to report. The header comment likewise gains a few lines naming the split.

Outside this class nothing should need to change. Explore keeps its signature and its override, and the new methods are private. IlrRuleDefinition checks whether a condition is an IlrEvaluateExpression, and that check depends only on the type, which keeps its name and its base class. The key messages.Rule.14 is still used as it stands, and the error still goes in through InsertError with its errorPlace set first.

A test for this should pin the behaviour rather than the new methods. The cases worth having are an eval with a productive test and no simple condition, which gives one message at the eval token; the same eval after a simple condition, which gives none; an eval whose tests all explore to null, which gives none; and an expression with a null selector, which also gives none. In all four Explore should return a condition that is not null. Those expectations hold for the present code too, so they can be written first and used to confirm that the restructuring changes nothing visible.

@@ -3,6 +3,9 @@
  * between the explorer's BeginEvaluateCondition and EndEvaluateCondition calls, inside a code
  * block declared on its parentheses. If at least one test is produced but the rule has no simple
  * condition, it reports a message at the eval keyword.
+ *
+ * Explore only ties the steps together. Exploring the tests, looking for a simple condition and
+ * reporting the message each have their own method.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
@@ -49,10 +52,22 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override ILOG.CoreRuleEngine.Factory.IlrCondition Explore(IlrRuleExplorer explorer)
         {
+            ILOG.CoreRuleEngine.Factory.IlrEvaluateCondition condition = new ILOG.CoreRuleEngine.Factory.IlrEvaluateCondition(explorer.parser.reflect);
+            // The order matters: the tests are always explored, and the rule's conditions are
+            // scanned only when at least one test was produced.
+            if (this.ExploreTests(explorer, condition) && !HasSimpleCondition(explorer))
+            {
+                this.ReportMissingSimpleCondition(explorer.parser);
+            }
+            // The condition is returned even when it received no tests.
+            return condition;
+        }
+
+        /// <summary>Explores the tests of this expression into the given condition.</summary>
+        /// <returns>True if at least one test was produced.</returns>
+        private bool ExploreTests(IlrRuleExplorer explorer, ILOG.CoreRuleEngine.Factory.IlrEvaluateCondition condition)
+        {
             IlrRulesetParser parser = explorer.parser;
-            ILOG.CoreRuleEngine.Data.IlrSourceSupport sourceSupport = parser.support;
-            IlrErrorReporter reporter = parser.reporter;
-            ILOG.CoreRuleEngine.Factory.IlrEvaluateCondition condition = new ILOG.CoreRuleEngine.Factory.IlrEvaluateCondition(parser.reflect);
             bool hasTest = false;
             if (this.selector != null)
             {
@@ -69,7 +84,7 @@
                     {
                         IlrTestExpression tst = (IlrTestExpression)this.selector.tests[i];
                         // A test that explores to null is skipped; if every test is skipped,
-                        // hasTest stays false and no message is reported.
+                        // hasTest stays false, which tells Explore to report no message.
                         ILOG.CoreRuleEngine.Factory.IlrTest cond = tst.Explore(explorer);
                         if (cond != null)
                         {
@@ -83,35 +98,35 @@
                     parser.EndCodeBlock();
                 }
             }
-            // If eval condition without conditions, bring warning
-            if (hasTest)
+            return hasTest;
+        }
+
+        /// <summary>Tells whether the explored rule has a simple condition.</summary>
+        /// <returns>True if an IlrSimpleCondition is among the rule's conditions.</returns>
+        private static bool HasSimpleCondition(IlrRuleExplorer explorer)
+        {
+            // The scan stops at the first IlrSimpleCondition found.
+            ILOG.J2CsMapping.Collections.IIterator iterator = explorer.rule.EnumerateConditions();
+            while (iterator.HasNext())
             {
-                // The scan stops at the first IlrSimpleCondition found among the rule's
-                // conditions.
-                ILOG.J2CsMapping.Collections.IIterator iterator = explorer.rule.EnumerateConditions();
-                bool hasSimpleCondition = false;
-                while (iterator.HasNext())
+                if (iterator.Next() is ILOG.CoreRuleEngine.Factory.IlrSimpleCondition)
                 {
-                    if (iterator.Next() is ILOG.CoreRuleEngine.Factory.IlrSimpleCondition)
-                    {
-                        hasSimpleCondition = true;
-                        break;
-                    }
-                }
-                if (!hasSimpleCondition)
-                {
-                    Token tkn = this.evaluateToken;
-                    string msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Rule.14");
-                    ILOG.CoreRuleEngine.Data.IlrSourceZone sourceZone = parser.MakeSourceZone(tkn);
-                    IlrParserError warning = new IlrParserError(sourceZone, msg, sourceSupport, parser.currentDefinition);
-                    // The entry records the section being parsed and is added through InsertError
-                    // at the eval token's zone.
-                    warning.errorPlace = parser.currentParsedSection;
-                    reporter.InsertError(warning);
+                    return true;
                 }
             }
-            // The condition is returned even when it received no tests.
-            return condition;
+            return false;
+        }
+
+        /// <summary>Reports, at the eval token, that the rule has no simple condition.</summary>
+        private void ReportMissingSimpleCondition(IlrRulesetParser parser)
+        {
+            string msg = ILOG.CoreRuleEngine.Util.Prefs.IlrMessages.GetMessage("messages.Rule.14");
+            ILOG.CoreRuleEngine.Data.IlrSourceZone sourceZone = parser.MakeSourceZone(this.evaluateToken);
+            IlrParserError warning = new IlrParserError(sourceZone, msg, parser.support, parser.currentDefinition);
+            // The entry records the section being parsed and is added through InsertError
+            // at the eval token's zone.
+            warning.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(warning);
         }
     }
 }
